The components binder writes its value to every component of the configured class, and that silently includes components of any class derived from it. When a scene mixes a base component with specialised versions of it, there is no way to fill only the base ones, so the specialised ones get overwritten. Add a setting, off by default, that limits the binder to components of exactly the configured class. Binders that do not use it must behave as they do today. If the setting is on and the configured class is abstract, nothing could ever match, so the binder should report that as an error.

The binder looks up its targets with one call, FindObjectsOfType on TargetComponentType, and loops over whatever comes back. That Unity call matches by assignability, so a component whose class derives from the requested one is returned together with components of the class itself. Nothing in the loop looks at the concrete class, so every returned object goes through the body. The header comment speaks of every component of a configured class and does not mention that derived classes are part of it.

For many projects this is the right behaviour. Someone who configures a general label class usually wants all labels. It becomes awkward when a derived component has its own way of getting its text and the user wants to bind only the plain ones. The only setting that picks the class is its name, and naming the base class always brings the derived ones along. Restructuring the component hierarchy just to satisfy a binder is a poor answer, so a setting on the binder itself is worthwhile.

Take a scene with two components of class EnemyLabel and one of class BossLabel, which derives from EnemyLabel, with EnemyLabel as the configured class. Today the loop runs three times and the boss label is handled like the other two. With the new setting off, the check passes for all three and the loop still does its work three times. With it on, the two EnemyLabel objects pass because their runtime type equals the configured type, and the BossLabel object is skipped, so two components are handled.

I want a plain boolean, not a list of class names to exclude. A list would need its own name lookup and its own errors for names that do not resolve, and it would have to be extended each time somebody adds another derived class. Comparing the runtime type with the configured type answers the actual request in one expression and keeps working as the hierarchy grows. A user who wants only BossLabel can already configure that name, so a separate mode for derived classes adds little.

The default matters because binders are already saved in scenes and prefabs. A serialized boolean that is missing from the saved data comes back as false, so false has to mean the present behaviour. That is why the setting is phrased as a restriction and not as an "include derived" flag, which would have to default to true. The new field sits beside the class name it qualifies, and a simple property exposes it in the same form as the other settings.

The position of the check in the loop is deliberate. The first thing the body does for a component is hand its GameObject to the graph source, and the comment there says a graph runs once per component with that GameObject. A skipped component should not cause a graph run, since a graph may be costly or may have effects of its own. So the check comes before the context is set. In the example above, a graph source runs twice with the setting on, where it runs three times today.

One combination can never do anything useful: the setting on and an abstract class configured. Every live component has a concrete class, so its runtime type never equals an abstract one and the binder would quietly write nothing. FindError is where a configuration that cannot work is reported, so it should say so. If EnemyLabel were abstract, today's checks accept the class and move on to the member; with the setting on, the error says that the class is abstract and no component can be exactly of it. With the setting off, an abstract base stays valid, because its derived components are still found.

The order of the errors also needs care. The not-found message for the class stays first with the same text, the abstract check follows, and the missing-member check comes after it. I read TargetComponentType once into a local in FindError, because that property resolves the name on every access and both class checks need the result. The binding loop gets a local for the same reason, named componentType since type already holds the member's type there.

Existing callers keep what they have: the editor code sets the class name, reads the resolved type and triggers Bind during live update, and none of that changes. The custom inspector probably draws its controls by hand, so it will likely need a toggle for the new property before users can set it there. That is a separate piece of work; until then the property can be set from code.

A test should pin down four things. With the setting off, both a base and a derived component receive the value. With it on, only the base one does and the derived one keeps its old value. With it on and an abstract class configured, the abstract error is reported, and with it off the same class is accepted. Finally, with a graph source and the setting on, the graph should never see the GameObject of a skipped component.

@@ -1,9 +1,11 @@
 /*
  * Takes one value from a cell, a template or a graph, chosen by the source type, and writes it
- * into a named field or property of every component of a configured class found in the scene. The
+ * into a named field or property of every component of a configured class found in the scene.
+ * Components of derived classes are included, unless the binder is limited to the exact class. The
  * class and the member are looked up by name on each access. The error check requires both to
- * resolve before it asks the chosen source for its own error. All three sources are serialized
- * side by side, so switching the source type keeps the settings of the others.
+ * resolve, and rejects an abstract class if only the exact class is wanted, before it asks the
+ * chosen source for its own error. All three sources are serialized side by side, so switching the
+ * source type keeps the settings of the others.
  */
 using System;
 using System.Reflection;
@@ -11,7 +13,10 @@
 
 namespace BansheeGz.BGDatabase
 {
-    /// <summary>Binds one value (a cell, a template or a graph result) to a member of every component of a class in the scene</summary>
+    /// <summary>
+    /// Binds one value (a cell, a template or a graph result) to a member of every component of a class in the scene,
+    /// with or without the components of derived classes
+    /// </summary>
     public class BGDataBinderComponentsGo : BGDataBinderGoA
     {
         public enum DataBinderComponentsSourceType
@@ -22,6 +27,11 @@
         }
 
         [SerializeField] private string targetComponentClassName;
+        /// <summary>
+        /// False for binders saved without this setting, so they keep writing to components of
+        /// derived classes too.
+        /// </summary>
+        [SerializeField] private bool exactClassOnly;
         [SerializeField] private string targetFieldName;
         [SerializeField] private string includeTag;
         [SerializeField] private string excludeTag;
@@ -52,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// If true, only components of exactly the target class are written. If false, components
+        /// of classes derived from it are written too.
+        /// </summary>
+        public bool ExactClassOnly
+        {
+            get { return exactClassOnly; }
+            set { exactClassOnly = value; }
+        }
+
         public string TargetFieldName
         {
             get { return targetFieldName; }
@@ -179,20 +199,39 @@
 
         protected override string FindError()
         {
-            if (TargetComponentType == null) return "Component class " + targetComponentClassName + " is not found";
+            var type = TargetComponentType;
+            if (type == null) return "Component class " + targetComponentClassName + " is not found";
+            // A component always has a concrete class, so an exact match with an abstract class
+            // could never write anything.
+            if (exactClassOnly && type.IsAbstract)
+            {
+                return "Component class " + targetComponentClassName + " is abstract, so no component can be exactly of this class";
+            }
             if (TargetField == null) return "Field " + targetFieldName + " is not found in " + targetComponentClassName;
             // Only the selected source is checked, so errors in the unselected sources are never
             // reported.
             return Source.GetSourceError();
         }
 
+        /// <summary>Is this found component one the value should be written to?</summary>
+        private bool IsTarget(UnityEngine.Object component, Type componentType)
+        {
+            // FindObjectsOfType also returns components of derived classes, so an exact match has
+            // to be checked here.
+            return !exactClassOnly || component.GetType() == componentType;
+        }
+
         protected override void BindInternal()
         {
             var member = TargetField;
             var type = BGMemberAccess.TypeOf(member);
-            // If no component of the class is found, nothing is written.
-            foreach (var component in UnityEngine.Object.FindObjectsOfType(TargetComponentType))
-            {
+            var componentType = TargetComponentType;
+            // If no component of the class is found, or all of them are skipped, nothing is
+            // written.
+            foreach (var component in UnityEngine.Object.FindObjectsOfType(componentType))
+            {
+                // Checked before the context is set, so a graph never runs for a skipped component.
+                if (!IsTarget(component, componentType)) continue;
                 // Set before the value is read, so a graph runs once per component with that
                 // component's GameObject. This is also done when the graph is not the selected
                 // source.
